The in-game help screen can open an explanation but has no way of its own to leave one. Once a topic button is pressed, the topic buttons are hidden. Getting back depends on some other object calling the two public panel toggles with the right arguments in the right order. The Android back key does nothing on this screen. A player reading the help also cannot move from one topic to the next without going back to the list first. The help screen should offer a way back to the topic buttons that also answers the device back key, plus next and previous topic navigation that wraps around at both ends.

Today the help screen is a one-way trip. BottoniInfo writes the chosen topic's text into spiegazioneText and then always finishes the same way: PannelloSpiegazioniOnOff(true) and PannelloBottoniInfoOnOff(false). The header comment says openly that going back from an explanation is left to whoever calls the two toggles. To return, every back button in the scene must be wired with two calls in a specific pairing, and that pairing is easy to get wrong. Update is empty, so the device back key is ignored while an explanation is on screen. The class also does not remember which topic is showing, so it cannot offer "next" or "previous" at all.

I want the class to own its navigation. It gets one public method that returns to the topic list and two that step forward and backward through the topics. The back key gets handled in Update while an explanation is open. These all serve one purpose: moving around inside the help screen without outside wiring. Each is small and reuses the existing toggles and BottoniInfo instead of duplicating their logic.

For stepping, the class needs a remembered current topic. I add a private int field, argomentoCorrente, initialised to SCOPO_S, and set it at the end of BottoniInfo, just before the panels are switched. The one subtle point is the default branch. A number outside 1 to 6 already shows the aim text, so the remembered topic should match what is on screen: SCOPO_S, not the raw out-of-range number. I store numero only when it lies between SCOPO_S and LEADERBOARD_ACHIEVEMENTS_S inclusive, and SCOPO_S otherwise. That keeps argomentoCorrente inside the range at all times, which the stepping arithmetic relies on.

The next and previous methods could each carry their own copy of the six texts, or index into a new array of strings. Either would duplicate or restructure the switch. Instead, ArgomentoSuccessivo works out the neighbouring number and calls BottoniInfo with it, and so does ArgomentoPrecedente. That way the text, the remembered topic and the panel switch all come from one place. Calling BottoniInfo while the explanation panel is already showing is harmless, because the toggles only call SetActive when activeInHierarchy differs from the wanted state.

Wrapping is what I want at the ends. Next from LEADERBOARD_ACHIEVEMENTS_S goes to SCOPO_S, and previous from SCOPO_S goes to LEADERBOARD_ACHIEVEMENTS_S. Otherwise the buttons would need to be greyed out at the edges, which means more UI state for little gain. The arithmetic assumes the topic constants are consecutive integers from SCOPO_S to LEADERBOARD_ACHIEVEMENTS_S. Today they are 1 through 6. I note this beside the new field so that anyone renumbering a topic, which the existing constant comment already warns ties to a button argument, also knows the stepping depends on it.

TornaAiBottoni is the mirror of the end of BottoniInfo. It hides the explanation first and then shows the buttons. It does not touch spiegazioneText or argomentoCorrente. If the player reopens a topic, BottoniInfo overwrites both anyway, and leaving them alone is simpler and cheaper.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which is what Android's back button maps to in Unity. It acts only when panelSpiegazioni.activeInHierarchy is true. On the topic list itself, Escape keeps doing nothing here, and whatever closes the whole help screen, probably another script, keeps that job. I am not sure no other script also listens for Escape on the same frame to close the whole info screen. If one does, a single press could both return to the list and close the screen. That still has to be checked in the scene. If it happens, that script should skip its close while the explanation panel is active.

Examples under the present lines: BottoniInfo(6) shows the leaderboard text, hides the buttons, and then nothing in this class can move on. BottoniInfo(9) shows the aim text through the default branch, and again the player is stuck until something external calls the toggles. Under the new lines, BottoniInfo(6) followed by ArgomentoSuccessivo shows "AIM: ..." because 6 wraps to 1. BottoniInfo(9) records SCOPO_S, so ArgomentoSuccessivo then shows "CARS AND SEASONS: ..." and ArgomentoPrecedente from there shows the aim text again. Pressing Escape in any of those states hides the explanation and shows the topic buttons.

What callers see is purely additive. BottoniInfo keeps its signature, its texts and its final panel state. The two toggles are unchanged, and Start still opens on the button panel with the explanation hidden. The only behaviour that changes without anyone calling a new method is the back key, which now does something while an explanation is visible. The header comment has to change, because its last sentence would become false. I also extend the BottoniInfo summary to say that an out-of-range number is remembered as the aim topic.

Tests should cover several things. Next from the last topic lands on the first, and previous from the first lands on the last. An out-of-range argument to BottoniInfo leaves next going to topic 2. TornaAiBottoni leaves panelBottoniInfo active and panelSpiegazioni inactive. A test should also check that stepping through all six topics with ArgomentoSuccessivo shows six different texts before returning to the aim. That would catch a constant being renumbered out of sequence.

Beyond the class, scene buttons for back, next and previous have to be hooked to the three new public methods. Existing back buttons that call the two toggles directly keep working unchanged, so they can move over at leisure.

@@ -2,8 +2,10 @@
  * Runs the in-game help screen, made of a panel of topic buttons and a panel showing one
  * explanation. Each topic button calls BottoniInfo with a number from 1 to 6. The method writes
  * that topic's English text into spiegazioneText, then hides the button panel and shows the
- * explanation panel. Start opens on the button panel with the explanation hidden. Going back from
- * an explanation is left to whatever calls the two public toggles.
+ * explanation panel. Start opens on the button panel with the explanation hidden. From an
+ * explanation, TornaAiBottoni goes back to the button panel, and ArgomentoSuccessivo and
+ * ArgomentoPrecedente step through the topics in order, wrapping at both ends. The device back
+ * key (Escape) also returns from an explanation to the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     private const int LEADERBOARD_ACHIEVEMENTS_S = 6;
 
     /// <summary>
+    /// Topic currently shown in the explanation panel, always between SCOPO_S and
+    /// LEADERBOARD_ACHIEVEMENTS_S. Next and previous step from here, so the topic numbers above
+    /// must stay consecutive.
+    /// </summary>
+    private int argomentoCorrente = SCOPO_S;
+
+    /// <summary>
     /// SetActive is called only when the wanted state differs from activeInHierarchy. Under an
     /// inactive parent, a true call runs SetActive, but the panel stays hidden until the parent is
     /// shown.
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// A number outside 1 to 6 falls through to the default and shows the aim text, so a button
-    /// with a wrong number still opens a readable page.
+    /// with a wrong number still opens a readable page. Such a number is remembered as the aim
+    /// topic, so next and previous continue from there.
     /// </summary>
     public void BottoniInfo(int numero)
     {
@@ -89,10 +99,42 @@
                 spiegazioneText.text = "AIM: \n Your goal is to reach the greatest distance with your car. ";
                 break;
         }
+        // Remember what is on screen; an unknown number showed the aim text above.
+        if (numero >= SCOPO_S && numero <= LEADERBOARD_ACHIEVEMENTS_S)
+            argomentoCorrente = numero;
+        else
+            argomentoCorrente = SCOPO_S;
         // Whatever the topic, the screen always ends on the explanation panel with the buttons
         // hidden.
         PannelloSpiegazioniOnOff(true);
         PannelloBottoniInfoOnOff(false);
+    }
+
+    /// <summary>
+    /// Leaves the explanation and shows the topic buttons again.
+    /// </summary>
+    public void TornaAiBottoni()
+    {
+        PannelloSpiegazioniOnOff(false);
+        PannelloBottoniInfoOnOff(true);
+    }
+
+    /// <summary>
+    /// Shows the topic after the current one; after the last topic comes the first.
+    /// </summary>
+    public void ArgomentoSuccessivo()
+    {
+        int prossimo = argomentoCorrente >= LEADERBOARD_ACHIEVEMENTS_S ? SCOPO_S : argomentoCorrente + 1;
+        BottoniInfo(prossimo);
+    }
+
+    /// <summary>
+    /// Shows the topic before the current one; before the first topic comes the last.
+    /// </summary>
+    public void ArgomentoPrecedente()
+    {
+        int precedente = argomentoCorrente <= SCOPO_S ? LEADERBOARD_ACHIEVEMENTS_S : argomentoCorrente - 1;
+        BottoniInfo(precedente);
     }
 
     /// <summary>
@@ -104,8 +146,13 @@
         PannelloSpiegazioniOnOff(false);
     }
 
+    /// <summary>
+    /// The device back key (Escape) returns from an explanation to the topic buttons. On the
+    /// buttons themselves it does nothing here.
+    /// </summary>
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape) && panelSpiegazioni.activeInHierarchy)
+            TornaAiBottoni();
     }
 }
